The restart and Menu paths are checked only on the surface. After Restart, the tests look at the game over text, the score or lives, and whether the player is back. They never check that the game actually plays again. Edge Dodger power and enemy waves are never checked across a restart. Leaving a finished Edge Dodger or Urban Rush through the Menu is not covered at all. The suite should show that a finished game, restarted or reopened from the menu, comes back as a fresh, working game in all three titles.

Each game already has one end-to-end test that finishes the game and then clicks Restart: BadTargetsTakeLivesUntilTheGameFreezes for Ninja Object, FallingOffEndsTheGameUntilRestart for Edge Dodger, and CrashStopsTheRunUntilRestart for Urban Rush. After the restart, these tests check that the game over UI is gone and that a few visible values are back to their starting state. Ninja Object checks score, lives and one new target. Edge Dodger checks the player at the origin. Urban Rush checks that the obstacle is gone and that gravity did not double.

None of them checks that the reloaded game responds. A restart could bring back a scene whose score never changes again, whose ball cannot roll, or whose runner cannot jump, and every current assert would still pass. The Urban Rush test is the sharpest case. It proves that the background and obstacle freeze after a crash, but it never proves they move again after Restart. A restart that left the run stopped would satisfy it.

Edge Dodger carries state that a new game must not inherit: the power flag with its indicator, the wave size, and the gem timer. PowerUpKnocksEnemiesHarderForTenSeconds and EnemyWavesGrowAndAlternatePlanes test these in a fresh game only. Nothing asks what happens to a live power or a second wave when the player falls and restarts.

The Menu path has the same gap. MenuUnfreezesAFinishedGame covers a frozen Ninja Object left through the Menu and reopened. The other two games are never left through the Menu after they end, so the "fresh again" promise holds for one game out of three. The Urban Rush gravity comment applies here too: returning through the menu reloads the scene just as Restart does, so gravity must stay at 19.62.

I am only extending tests, not changing any production code. The existing command vocabulary and helpers already do everything needed. Every new expectation reuses a value the file already relies on: "Score: 5" for one good slice, a knock of 5 without power, 200 for a jump from rest, one enemy right after opening, the gem at ten seconds, and a speed of about 5 after one second of Vertical 1. Taking numbers from existing tests keeps the new asserts grounded in behaviour the suite already pins down, instead of guessing at new rules.

Two action sequences are about to repeat. One is the Edge Dodger fall: "axis Vertical 1", "run 1", "axis Vertical 0", "move Player, 0 -6 0", "run 0.1". The other is the Urban Rush crash: "run 4.1", "touch Player, Obstacle(Clone)", "run 0.1". I will move each into a small static helper next to Knock or beside the test that first uses it, named FallOff and Crash. The two existing tests will call the helpers, so they run exactly the same commands as today and every one of their asserts stays. This is better than copying the strings three times, because the tests would drift if one copy changed.

For Ninja Object, BadTargetsTakeLivesUntilTheGameFreezes gets a tail after its restart checks. It waits with RunUntil for a good target, hovers it, and expects "Score: 5" with "Life Left: 3" unchanged. That proves the restarted game both launches and scores from zero, not just that the labels were reset.

For Edge Dodger, FallingOffEndsTheGameUntilRestart gains a movement check after the restart. One second of Vertical 1 must bring Velocity("Player").z into 4.9 to 5.1. That is the same window BallRollsWhereTheCameraFacesAndBrakes uses in a new game. It also tests that the focal point was reset, because a turned camera would move the speed onto x.

A separate test, RestartClearsPowerAndWaves, builds up state and then checks that it is gone. It runs to 10.1 s, picks up the gem, and confirms the indicator. It then moves the only enemy to y -11 and confirms a second wave of two. It falls off and restarts. Afterwards there must be no Power Indicator, exactly one Enemy(Clone), a knock of 5, and a gem that appears about ten seconds later.

The gem timing needs care because "run" rounds each call up to whole 1/64 s frames. After the restart, "run 0.1" is 7 frames and "run 9.7" is 621 frames (620.8 rounded up), so the total is 628 frames, 9.8125 s. That is below the 9.9 s point where GemComesAtTenAndGoesAtEighteen still expects no gem. Then "run 0.4" adds 26 frames, for 654 frames or about 10.22 s. That is past the 10.1 s point where the same test expects the gem, and far from the 18 s removal. A shorter final step of 0.2 would land on frame 641, which sits just one frame past the ten-second boundary, so I avoid it.

For Urban Rush, CrashStopsTheRunUntilRestart continues after its gravity check. It stores the background position and runs 0.1 s, and the background must have moved. Today nothing checks this after Restart. It then holds Space for a 0.1 s run and expects a vertical velocity of 200, as RunnerJumpsOncePerLanding does from rest. Finally "run 4" must bring an obstacle. The frames after the restart add up to 7 + 7 + 7 + 256 = 277, or about 4.33 s. That is past the 4.03125 s at which BackgroundLoopsAndObstaclesComeEveryFourSeconds sees the first obstacle.

I use a new local name for the stored background position, because background is already declared in that method for the frozen check. NotEqual is safe here: 0.1 s of scrolling cannot land exactly on the same x, since the loop jumps by a large distance rather than coming back to the same point.

The Menu test, MenuStartsFreshAfterAFinishedRun, sits right after MenuUnfreezesAFinishedGame. In Edge Dodger it calls FallOff, then clicks Menu and Edge Dodger and runs 0.1 s. It expects the player at Vector3.zero, no Game Over, and one enemy. In Urban Rush it calls Crash, then clicks Menu and Urban Rush and runs 0.1 s. It expects no Game Over, no obstacle, gravity still "(0.00, -19.62, 0.00)", and a 200 jump.

This test calls Program.Open twice, once per game. That fits the header's statement that each test starts from Program.Open. The static Input axes are back at 0 before each reload, because FallOff releases Vertical itself.

All of this depends on the Menu button staying clickable on the game over screen in Edge Dodger and Urban Rush, as it does in Ninja Object. It also depends on Restart and the game buttons reloading the scene, as the Urban Rush gravity comment already implies. If either assumption is wrong, the failures will point straight at the path that keeps stale state, which is exactly what these tests are meant to expose.

@@ -94,6 +94,27 @@
         RunUntil(() => Count("Bad(Clone)") >= 3);
         Do("hover Bad(Clone)", "hover Bad(Clone)", "hover Bad(Clone)", "click Menu", "click Ninja Object", "run 1.1");
         Assert.Equal(1, Targets());
+    }
+
+    [Fact]
+    public void MenuStartsFreshAfterAFinishedRun()
+    {
+        // Leaving a fallen Edge Dodger or a crashed Urban Rush through the Menu and opening it again
+        // must give a new game: no game over UI, the first wave, normal gravity and a working jump.
+        Open("Edge Dodger");
+        FallOff();
+        Do("click Menu", "click Edge Dodger", "run 0.1");
+        Assert.Equal(Vector3.zero, Position("Player"));
+        Assert.Null(Find("Game Over"));
+        Assert.Equal(1, Count("Enemy(Clone)"));
+        Open("Urban Rush");
+        Crash();
+        Do("click Menu", "click Urban Rush", "run 0.1");
+        Assert.Null(Find("Game Over"));
+        Assert.Null(Find("Obstacle(Clone)"));
+        Assert.Equal("(0.00, -19.62, 0.00)", Physics.gravity.ToString());
+        Do("press Space", "run 0.1", "release Space");
+        Assert.Equal(200, Velocity("Player").y);
     }
 
     [Fact]
@@ -183,6 +204,11 @@
         Assert.Equal("Life Left: 3", Text("Life"));
         Assert.Null(Find("Game Over"));
         Assert.Equal(1, Targets());
+        // The restarted game must score again from zero without costing a life.
+        RunUntil(() => Find("Good(Clone)") != null);
+        Do("hover Good(Clone)");
+        Assert.Equal("Score: 5", Text("Score"));
+        Assert.Equal("Life Left: 3", Text("Life"));
     }
 
     [Fact]
@@ -266,6 +292,14 @@
         return (Velocity("Enemy(Clone)") - before).magnitude;
     }
 
+    /// <summary>
+    /// Rolls the Edge Dodger player forward for a second, then drops it to y -6, which ends the game.
+    /// </summary>
+    static void FallOff()
+    {
+        Do("axis Vertical 1", "run 1", "axis Vertical 0", "move Player, 0 -6 0", "run 0.1");
+    }
+
     [Fact]
     public void PowerUpKnocksEnemiesHarderForTenSeconds()
     {
@@ -301,7 +335,7 @@
         Open("Edge Dodger");
         // Dropping the player to y -6 must destroy it and show the game over UI, and the next 20 s
         // must bring no gem.
-        Do("axis Vertical 1", "run 1", "axis Vertical 0", "move Player, 0 -6 0", "run 0.1");
+        FallOff();
         Assert.Null(Find("Player"));
         Assert.NotNull(Find("Game Over"));
         Assert.NotNull(Find("Restart"));
@@ -310,6 +344,31 @@
         Do("click Restart", "run 0.1");
         Assert.Equal(Vector3.zero, Position("Player"));
         Assert.Null(Find("Game Over"));
+        // The new ball must roll again along z, so the camera has been reset too.
+        Do("axis Vertical 1", "run 1", "axis Vertical 0");
+        Assert.InRange(Velocity("Player").z, 4.9f, 5.1f);
+    }
+
+    [Fact]
+    public void RestartClearsPowerAndWaves()
+    {
+        Open("Edge Dodger");
+        // Power and a second wave held when the player falls must not survive the restart: one
+        // enemy, a plain knock of 5, and the next gem ten seconds on. After the restart the runs
+        // total 9.81 s, before the gem, and then 10.22 s, after it.
+        Do("run 10.1", "touch Player, Gem(Clone)", "run 0.1");
+        Assert.NotNull(Find("Power Indicator"));
+        Do("move Enemy(Clone), 0 -11 0", "run 0.1");
+        Assert.Equal(2, Count("Enemy(Clone)"));
+        FallOff();
+        Do("click Restart", "run 0.1");
+        Assert.Null(Find("Power Indicator"));
+        Assert.Equal(1, Count("Enemy(Clone)"));
+        Assert.Equal(5, Knock(), 3);
+        Do("run 9.7");
+        Assert.Null(Find("Gem(Clone)"));
+        Do("run 0.4");
+        Assert.NotNull(Find("Gem(Clone)"));
     }
 
     [Fact]
@@ -349,11 +408,19 @@
         Assert.Equal(2, Count("Obstacle(Clone)"));
     }
 
+    /// <summary>
+    /// Runs Urban Rush past its first obstacle and crashes the player into it.
+    /// </summary>
+    static void Crash()
+    {
+        Do("run 4.1", "touch Player, Obstacle(Clone)", "run 0.1");
+    }
+
     [Fact]
     public void CrashStopsTheRunUntilRestart()
     {
         Open("Urban Rush");
-        Do("run 4.1", "touch Player, Obstacle(Clone)", "run 0.1");
+        Crash();
         Assert.NotNull(Find("Game Over"));
         Assert.NotNull(Find("Restart"));
         Assert.Equal(0f, Animated("Speed_f"));
@@ -369,5 +436,14 @@
         Assert.Null(Find("Obstacle(Clone)"));
         // Gravity is still 19.62 after the reload, so a restart must not double it again.
         Assert.Equal("(0.00, -19.62, 0.00)", Physics.gravity.ToString());
+        // The reloaded run must move again: the background scrolls, a jump lifts the player, and
+        // an obstacle arrives within the 4.33 s these runs add up to.
+        var scrolled = Position("Background");
+        Do("run 0.1");
+        Assert.NotEqual(scrolled, Position("Background"));
+        Do("press Space", "run 0.1", "release Space");
+        Assert.Equal(200, Velocity("Player").y);
+        Do("run 4");
+        Assert.NotNull(Find("Obstacle(Clone)"));
     }
 }
